Photo slots on the visit detail page do not reliably hold what the user chose. Retaking a photo while a lower slot is empty puts the new picture in the empty slot and leaves the old one in place. A cancelled retake still affects the next capture. Deleting the second or third photo leaves its frame on screen. Stored images are fetched again on every appearance, so deleted photos can return and others can appear twice. Retakes should replace the chosen photo only, deletes should clear the whole slot, and stored images should load once, with failed loads retried later.

The page keeps three photo slots, and three separate events write to them: the download when the page appears, a capture, and a delete. Each has its own idea of what a slot is, and the defects I see come from those ideas disagreeing. Since whatever the slots hold is what gets sent on update, a photo in the wrong slot is not just a display problem; it changes which pictures the visit ends up with.

The retake is the clearest case. The placement chain tests "imgCamera.IsVisible == false || isEdit && photoID == 1" first, then the same shape for slots 2 and 3. Because && binds tighter than ||, any hidden slot earlier in the chain wins over the slot the user asked to retake. The comment above the chain works through the example where all three slots are visible, and there the chain is right. It is wrong as soon as a lower slot is empty.

Take slot 1 deleted, slots 2 and 3 showing, and a retake of slot 3 that yields a new file. Under the present lines the first test is true because imgCamera is hidden, so the file lands in arr_filepath_testimonial[0], slot 1 appears, and slot 3 keeps the picture the user wanted gone. Under the new lines the retake target is 3, so index 2 receives the file and slot 1 stays hidden.

The second defect is the lifetime of isEdit. It is reset only inside the three placement branches, so a retake that ends without a file leaves it true with photoID still set. If all slots are showing, the next ordinary camera tap passes the gate because of "|| isEdit", and its photo overwrites the slot from the abandoned retake. A tap that should find no room silently replaces a picture instead.

That leftover flag matters more once a retake takes priority over hidden slots. If I only reversed the order of the tests, a stale isEdit would send an ordinary capture over an existing photo even when an empty slot is waiting. So the two have to be settled together: the handler reads the retake target into a local and clears isEdit before the capture begins. Whatever the outcome of that capture, the request is spent.

For an ordinary capture I choose the slot after the photo has been taken, not before. The handler awaits the camera, and the download of stored images may still be running and may fill a slot in the meantime. Choosing the first hidden slot at placement time, as the present chain does, avoids overwriting an image that arrives during the capture. If every slot has been filled by then, nothing is placed, which is also what the present chain does when no test is true. The gate uses the same search, so it and the placement cannot drift apart.

Delete has a simpler slip. For slot 1 it hides both imgCamera and StkImgTestimonial1, but for slots 2 and 3 it sets the image's own IsVisible to false twice and never touches StkImgTestimonial2 or StkImgTestimonial3. The arrays are cleared properly, so the photo is not sent, but the surrounding element that a capture had made visible stays on screen. Deleting slot 2 today gives a hidden ImgTestimonial2 and a visible StkImgTestimonial2; afterwards both are hidden.

Correcting those two lines alone would be enough for the frame, but the same set of members is spelled out in the capture branches and in the delete branches, and that repetition is how the slip got in. I prefer one private method that puts a file into a slot, or empties the slot when the path is null. It writes both array entries, the image source and both visibilities together. Each slot stays an explicit branch on its own controls, since I do not want to assume that the controls share one type declared in the markup.

A retake over a stored image now also clears the base64 entry at that index. The comment in the present placement code says a file path takes precedence over a base64 string when updating, so what is uploaded does not change, and a replaced image no longer lingers in the array. I keep the public filepath_testimonial fields as they behave now: a capture sets the one for its slot and a delete leaves it alone, which is why a null path falls back to the existing value.

The last problem is the reload. ContentPage_Appearing says it runs on every appearance, and the opening comment says the download fills the hidden slots. A visit with one stored image shows it in slot 1 the first time; when the page appears again, slot 1 is visible, so the same image goes into slot 2. A photo deleted before the second appearance likewise comes back. Returning from the camera probably raises that event on some platforms, which would make this an ordinary path, though that still has to be checked on devices.

I remember that the stored images have arrived, and skip the request from then on. The mark is set only after the reply has been parsed and its "data" and "extension" values read. A network failure or an unreadable reply therefore leaves it unset, and the next appearance tries again, as it does today. The check is repeated once the reply is in hand, because two appearances close together can both have a request in flight; only the first reply with data may fill slots. Setting the mark before the request would be shorter, but then one failed request would leave the page without its images for good.

The mark is set before the images are placed, deliberately. If one string turns out to be undecodable partway through, retrying the whole list later would place the earlier images again in other slots. One visible consequence is that the loading indicator no longer shows on later appearances after a successful load. The outer attname test is always true as written, since no string can be both null and empty, and I leave it that way: turning it into a real test would stop the request for visits with no attachment name, which is a separate decision.

The program registers a route for VisitCheckInOutDetailPage by type, so the constructors and the public members keep their names and types. The mark belongs to the page instance, so a newly created page still loads its images once.

Tests should pin the slot outcomes: slot 1 empty with a retake of 3 changes only index 2; a cancelled retake followed by a plain capture fills the first empty slot, and with all slots showing does not get past the gate; deleting 2 or 3 hides the frame as well as the image. For loading, two appearances with one stored image should leave one filled slot, a delete between them should stay deleted, and a first reply that fails to parse should still allow the second appearance to load.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit a visit's remark and up to three attached photos, then sends them to the
- * server. When the page appears it downloads the visit's stored images as base64 strings and fills
+ * server. On first appearing it downloads the visit's stored images as base64 strings and fills
  * the hidden image slots, while camera captures fill the first hidden slot, or a chosen slot when
  * retaking. Each slot's content is kept at index 0 to 2 of two parallel arrays, one holding local
  * file paths and one holding base64 strings. On update each filled slot is uploaded, the returned
@@ -47,11 +47,16 @@
 
         /// <summary>
         /// Set together with photoID by EditPhoto, so the next capture replaces slot photoID (1 to
-        /// 3) instead of filling the first hidden slot; btnCamera_Clicked clears it once the photo
-        /// is placed.
+        /// 3) instead of filling the first hidden slot; btnCamera_Clicked reads and clears it
+        /// before the capture starts.
         /// </summary>
         public bool isEdit = false;
         public int photoID = 0;
+        /// <summary>
+        /// Set once the stored attachments have been received, so that a later appearance cannot
+        /// bring back deleted photos or load the same ones a second time.
+        /// </summary>
+        bool isStoredImagesLoaded = false;
         /// <summary>
         /// Last captured file path; the three fields below hold the capture for slots 1, 2 and 3.
         /// </summary>
@@ -142,14 +147,15 @@
 
 
         /// <summary>
-        /// Runs on every appearance and loads the visit's stored attachments into the slots. The
+        /// Runs on every appearance, but loads the visit's stored attachments into the slots only
+        /// until they have been received once. The
         /// response is expected to be JSON with a "data" list of base64 strings and an "extension"
         /// value. The loading indicator is hidden both on success and on any exception, and
-        /// failures show no message.
+        /// failures show no message; the next appearance then tries again.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            if (attname != null || attname != "")
+            if ((attname != null || attname != "") && !isStoredImagesLoaded)
             {
                 try
                 {
@@ -164,10 +170,13 @@
 
                     List<string> testimonialImageList = null;
                     JObject json_a = JObject.Parse(getAttFile);
-                    if (json_a["data"] != null)
+                    // Checked again because another appearance may have finished loading while
+                    // this request was running.
+                    if (json_a["data"] != null && !isStoredImagesLoaded)
                     {
                         testimonialImageList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json_a["data"].ToString());
                         base64Extension = json_a["extension"].ToString();
+                        isStoredImagesLoaded = true;
 
                         if (testimonialImageList == null)
                         {
@@ -585,7 +594,12 @@
         /// </summary>
         private async void btnCamera_Clicked(object sender, EventArgs e)
         {
-            if (imgCamera.IsVisible == false || ImgTestimonial2.IsVisible == false || ImgTestimonial3.IsVisible == false || isEdit)
+            // The retake request is used up here, so a cancelled or failed capture cannot redirect
+            // the next one.
+            int retakeSlot = isEdit ? photoID : 0;
+            isEdit = false;
+
+            if (retakeSlot != 0 || GetHiddenSlot() != 0)
             {
                 titleMessage = resmgr.GetString("Media", ci);
                 message = resmgr.GetString("NoCamera", ci);
@@ -616,42 +630,13 @@
                     {
                         this.filepath = filepath;
         
-                        // && binds tighter than ||, so each test reads "slot hidden, or retaking
-                        // this slot", checked in slot order. For example, with all three slots
-                        // visible and photoID 3, the first two tests fail and the third replaces
-                        // slot 3.
-                        if (imgCamera.IsVisible == false || isEdit && photoID == 1)
-                        {
-                            this.filepath_testimonial1 = filepath;
-                            filepath = null;
-                            // The file path now takes precedence over any base64 string still
-                            // stored at this index when updating.
-                            arr_filepath_testimonial[0] = filepath_testimonial1;
-                            this.imgCamera.Source = ImageSource.FromFile(filepath_testimonial1);
-                            imgCamera.IsVisible = true;
-                            StkImgTestimonial1.IsVisible = true;
-                            isEdit = false;
-
-                        }
-                        else if (ImgTestimonial2.IsVisible == false || isEdit && photoID == 2)
-                        {
-                            this.filepath_testimonial2 = filepath;
-                            filepath = null;
-                            arr_filepath_testimonial[1] = filepath_testimonial2;
-                            this.ImgTestimonial2.Source = ImageSource.FromFile(filepath_testimonial2);
-                            ImgTestimonial2.IsVisible = true;
-                            StkImgTestimonial2.IsVisible = true;
-                            isEdit = false;
-                        }
-                        else if (ImgTestimonial3.IsVisible == false || isEdit && photoID == 3)
-                        {
-                            this.filepath_testimonial3 = filepath;
-                            filepath = null;
-                            arr_filepath_testimonial[2] = filepath_testimonial3;
-                            this.ImgTestimonial3.Source = ImageSource.FromFile(filepath_testimonial3);
-                            ImgTestimonial3.IsVisible = true;
-                            StkImgTestimonial3.IsVisible = true;
-                            isEdit = false;
+                        // A retake always replaces its own slot, even when a lower one is hidden.
+                        // Otherwise the slot is chosen only now, because stored images may have
+                        // arrived while the camera was open.
+                        int slot = retakeSlot != 0 ? retakeSlot : GetHiddenSlot();
+                        if (slot != 0)
+                        {
+                            SetPhotoSlot(slot, filepath);
                         }
                     }
 
@@ -697,32 +682,61 @@
         {
             try
             {
-                if (id == 1)
-                {
-                    imgCamera.IsVisible = false;
-                    StkImgTestimonial1.IsVisible = false;
-                    arr_filepath_testimonial[0] = null;
-                    arr_base64_testimonial[0] = null;
-                }
-                else if (id == 2)
-                {
-                    ImgTestimonial2.IsVisible = false;
-                    ImgTestimonial2.IsVisible = false;
-                    arr_filepath_testimonial[1] = null;
-                    arr_base64_testimonial[1] = null;
-                }
-                else if (id == 3)
-                {
-                    ImgTestimonial3.IsVisible = false;
-                    ImgTestimonial3.IsVisible = false;
-                    arr_filepath_testimonial[2] = null;
-                    arr_base64_testimonial[2] = null;
+                if (id >= 1 && id <= 3)
+                {
+                    SetPhotoSlot(id, null);
                 }
 
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number, 1 to 3, whose image is hidden, or 0 when all are shown.
+        /// </summary>
+        private int GetHiddenSlot()
+        {
+            return imgCamera.IsVisible == false ? 1
+                : ImgTestimonial2.IsVisible == false ? 2
+                : ImgTestimonial3.IsVisible == false ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Shows the captured file in slot id (1 to 3), or empties and hides the slot when path is
+        /// null. Any base64 string at that index is dropped, and the filepath_testimonialN field
+        /// keeps its old value when the slot is emptied.
+        /// </summary>
+        private void SetPhotoSlot(int id, string path)
+        {
+            bool isFilled = path != null;
+            ImageSource source = isFilled ? ImageSource.FromFile(path) : null;
+
+            arr_filepath_testimonial[id - 1] = path;
+            arr_base64_testimonial[id - 1] = null;
+
+            if (id == 1)
+            {
+                filepath_testimonial1 = path ?? filepath_testimonial1;
+                imgCamera.Source = source;
+                imgCamera.IsVisible = isFilled;
+                StkImgTestimonial1.IsVisible = isFilled;
+            }
+            else if (id == 2)
+            {
+                filepath_testimonial2 = path ?? filepath_testimonial2;
+                ImgTestimonial2.Source = source;
+                ImgTestimonial2.IsVisible = isFilled;
+                StkImgTestimonial2.IsVisible = isFilled;
+            }
+            else if (id == 3)
+            {
+                filepath_testimonial3 = path ?? filepath_testimonial3;
+                ImgTestimonial3.Source = source;
+                ImgTestimonial3.IsVisible = isFilled;
+                StkImgTestimonial3.IsVisible = isFilled;
             }
         }
 
